IfcCurveStyleFontPattern hands out its visible and invisible segment lengths only as separate measure objects, so anyone drawing or scaling a dash pattern has to work out the length of one full repeat alone. Please offer that repeat length as a plain number through a nullable `PatternLength` property. It should have no value when either length is unread or unreadable, the visible one is negative, or the invisible one is not positive.

ReadStep takes the raw text of each attribute and passes it straight to the constructor of IfcLengthMeasure or IfcPositiveLengthMeasure, and the class then exposes just those two objects. Nothing here says how long one dash plus its gap is, although that is the figure needed to place or scale a dashed line. IfcCurveStyleFont holds a list of these patterns, so a font's total repeat would be built from the same figure for each entry. The pattern is the natural owner of it, since it holds both halves.

The obvious route is to add the two measures together, but I would have to rely on how those types expose their number, which still has to be checked. The raw text is already in hand in ReadStep, so I keep a plain number beside each measure at the point where it is built. Each number is set right after its measure, inside the same condition, so an attribute the reader rejects leaves both unset together. The existing two properties keep their types and their values, and the header comment needs a sentence, because it currently describes the constructors as the only parsing done here.

Parsing has to use the invariant culture. STEP files write a point as the decimal separator whatever machine reads them, and under a comma culture a text such as 2.5 could be refused or misread. The float number style also accepts a trailing point and an exponent, both normal in STEP reals. I use the non-throwing parse, because an optional convenience figure should not introduce a new failure while a file is being read; text that does not parse simply means no repeat length.

The limits differ between the two halves. The visible length is a plain IfcLengthMeasure, so the type name does not promise a sign; zero is reasonable there, as a dot, while a negative value has no drawable meaning. The invisible length is meant to be positive, so zero is refused as well, which also keeps the result above zero for anyone who divides by it. Comparing a nullable without a value gives false, so writing the checks as negated comparisons covers the unread and unparsable cases without separate tests. I prefer returning no value to returning a partial sum, which would look like a valid but shorter pattern.

For attributes 5. and 2.5, a caller today gets two measure objects and no combined figure; afterwards PatternLength is 7.5 as well. For 0. and 1.5 it is 1.5, and for -1. and 2. it has no value while both measures are still built as they are now. A test should pin those three, a pattern whose second attribute is rejected, an invisible length of zero, and the first example again under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Reads and prints a dash pattern of two lengths, visible then invisible. ReadStep reads both
  * directly without a base call and parses each from the raw attribute text through its measure
- * type's constructor.
+ * type's constructor. It also keeps each length as a plain number, from which PatternLength
+ * gives the length of one full repeat.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -50,6 +52,36 @@
         public IfcLengthMeasure VisibleSegmentLength { get { return visibleSegmentLength; } }
         public IfcPositiveLengthMeasure InvisibleSegmentLength { get { return invisibleSegmentLength; } }
         #endregion
+        #region Pattern Length
+        private double? visibleLength;
+        private double? invisibleLength;
+        /// <summary>
+        /// Length of one repeat, visible plus invisible. Null unless the visible length is zero
+        /// or more and the invisible length is positive.
+        /// </summary>
+        public double? PatternLength
+        {
+            get
+            {
+                // A comparison with null is false, so an unread or unparsable length ends here too.
+                if (!(visibleLength >= 0) || !(invisibleLength > 0))
+                {
+                    return null;
+                }
+                return visibleLength + invisibleLength;
+            }
+        }
+        private static double? ParseLength(string strAttrib)
+        {
+            double length;
+            // STEP reals always use a decimal point, whatever the current culture.
+            if (double.TryParse(strAttrib, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+        #endregion
         #region ReadStep
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -61,6 +93,7 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepStop, out strAttrib))
             {
                 this.visibleSegmentLength = new IfcLengthMeasure(strAttrib);
+                this.visibleLength = ParseLength(strAttrib);
             }
             // The invisible length is the last attribute, so at nesting zero it may end with a
             // closing parenthesis; nested reads keep Komma for subtype attributes that follow.
@@ -71,6 +104,7 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepStop, out strAttrib))
             {
                 this.invisibleSegmentLength = new IfcPositiveLengthMeasure(strAttrib);
+                this.invisibleLength = ParseLength(strAttrib);
             }
             #endregion
             #region Inverses
